Only the root of each tool's definition tree says which tool it belongs to. Every nested node keeps the enum's default value, which may look like a real tool. Code holding a child definition for tools, locations, items or file_associations entries therefore cannot tell whose results it describes. The six builders also repeat the same hand-wiring of fields and children, so a child attached to the wrong node, or a list name without children, goes unnoticed. Every node in every tree should carry its owning tool's id, and a malformed tree should fail loudly when the table is built.

Each builder in `ToolDefinitionList` creates a `ToolDefinition`, sets `ToolId`, `DataItems`, `NumberItems` and `ChildListName`, then builds one or two nested definitions by hand and chains them with `Children.Add`. Only the root gets a `ToolId`. The header comment states this outright: nested nodes never set it, so they keep the enum's default value. That default is probably whatever member of `ToolEnum` sits at zero. If that is a real tool, a nested node quietly claims to belong to a tool it has nothing to do with.

This matters because the trees are meant to be walked. The result producer fetches a root with `TryGetValue`, and whatever descends into `Children` holds nodes that cannot say which tool they describe. Take `ToolDefinitions[ToolEnum.TOOL_PC_CLEANER].Children[0].ToolId`. Today it reads `default(ToolEnum)`, not `TOOL_PC_CLEANER`. Take `ToolDefinitions[ToolEnum.TOOL_SUPER_TOOL].Children[0].Children[0].Children[0].ToolId`, the locations leaf under the PC Cleaner tree under the super tool. It also reads the default. Its grandparent, the PC Cleaner root, reads `TOOL_PC_CLEANER`, and its great-grandparent reads `TOOL_SUPER_TOOL`.

The second weakness is structural. The shape of each tree is spread over a sequence of statements. Several comments exist only to explain which node a child hangs from, such as "Added to toolDef2, not the root, which is what makes it the third level". Two rules hold by convention but nothing enforces them. A node with a `ChildListName` should have a child describing that list's entries. A node without a list name should have no children. If someone writes `toolDef.Children.Add(toolDef3)` instead of `toolDef2.Children.Add(toolDef3)`, the root ends up with two children and the second-level node is missing its child. Nothing notices, and the mistake only shows up as wrong output wherever the trees are consumed.

I want one small private factory that builds a node in a single expression and is the only way the builders create nodes. It takes the owning tool id, the data item names, the number item names, the child list name, and the children as a `params` array. It sets `ToolId` on every node it builds, so nested nodes get a real id simply because each builder passes its own tool id down. It also rejects a node where children and a child list name do not come together, so a misassembled tree cannot reach the table.

One alternative is a recursive pass after building that copies the root's id into every descendant whose id still holds the default. That fails for two reasons. First, the default member may be a real tool, so "unset" cannot be told apart from "set to the zero member". Second, the super tool embeds the PC Cleaner tree. A pass that only fills blanks would stamp `TOOL_SUPER_TOOL` onto the nested PC Cleaner nodes there, and a pass that overwrites would stamp it onto the PC Cleaner root as well. Passing the id explicitly at construction avoids guessing. `GetSuperTool` passes `TOOL_SUPER_TOOL` for its own root and takes `GetPCCleaner()` as its child unchanged, so the embedded subtree keeps `TOOL_PC_CLEANER` throughout. That is the honest answer, because those nodes describe PC Cleaner results.

The other alternative is to keep the statement-by-statement builders and add `toolDef2.ToolId = ...` lines to them. That fixes the id and leaves the wiring problem alone. It also adds more of the repetition that makes the wiring error-prone, so I prefer to fold both into the factory.

The factory has to reproduce today's objects exactly, apart from the ids. Several nested nodes never assign `NumberItems`. The Security Optimizer comment says that child's `NumberItems` "stays the empty array from the constructor". If I assigned null there, the node's value would change. So the factory assigns `NumberItems` only when a non-null array is passed, and callers pass null to keep the constructor's array. I treat `ChildListName` the same way: assigned only when given, so a leaf keeps exactly what the constructor left, which the comments describe as null. `DataItems` is always assigned, as it is today on every node. Children are added in the order given, and each builder has at most one child per node, so order is trivially preserved.

The check is `(children.Length > 0) != (childListName != null)`. Every node in the current table passes it. The super tool root has "tools" and one child. PC Cleaner has "tools" and one child, which has "locations" and one child, which has neither. Security Optimizer, Net Booster and Startup Optimizer each have a list name and one leaf. Registry Cleaner mirrors PC Cleaner with "tools" and "items". So for today's data the only visible difference is the `ToolId` of nested nodes. The check fails with `ArgumentException`, which needs `using System;` at the top of the file. Because the dictionary is filled by a static initializer, a failure would surface as a `TypeInitializationException` on first use of the class. That is loud and immediate, which is what I want for a malformed hand-built table.

Here is a deliberately broken example. A call like `CreateDefinition( toolId, new string[] { "key_name" }, null, "items" )`, with a list name but no child, throws at type initialization with a message naming the tool. Today the equivalent code builds a root that promises an "items" list with no definition for its entries. A child passed with a null list name is rejected the same way.

In the rebuilt builders, each one except `GetSuperTool` declares a local `toolId` and builds bottom-up: the leaf first, then the middle level, then the root returned directly. Building bottom-up only changes the order of object creation, which nothing can observe. I keep the explanatory comments that still apply, such as the third-level note in PC Cleaner and the empty `NumberItems` note in Security Optimizer. They now describe arguments rather than assignments, so I reword them. The comment about a child being added to `toolDef2` rather than the root no longer applies, because nesting is expressed by argument position.

The file header needs one correction. Its last sentence about nested nodes keeping the enum default becomes false, so I replace it with a description of the new guarantee. The sentence about `GetPCCleaner` running twice and producing separate objects stays true: the factory creates fresh nodes on every call. The doc summary on `ToolDefinitions` about `readonly` and `KeyNotFoundException` is unaffected. The field keeps its name and type, and the six keys and their insertion order are unchanged. The `TryGetValue` call in the result producer keeps compiling and still gets a root definition with the same field names and child list names as before.

Callers that might notice the change are those that read `ToolId` from a nested node. They probably do not rely on it today, since its value was the meaningless default. Any such use would most likely have been a latent bug, and the new value is the tool that owns the node.

A test should pin down three things. First, for every key in `ToolDefinitions`, every node reached by walking `Children` has a `ToolId` equal to the key, except inside the super tool's child, where the whole subtree reads `TOOL_PC_CLEANER`. Second, the field names are unchanged: for example, the PC Cleaner leaf keeps `DataItems` of "location" and `NumberItems` of "items_found" and "space_occupied", and the Security Optimizer child keeps an empty `NumberItems` rather than null. Third, every node satisfies the rule that a list name and children come together. A final case would call the factory with a list name and no children and expect `ArgumentException`, but the factory is private, so that case probably needs to go through reflection or stay as a documented invariant covered by the walk.

@@ -3,9 +3,12 @@
  * static builder creates a root node carrying the tool's id, its field names and a child list
  * name, then nests child definitions for the lists below it. The dictionary is filled once, when
  * the class is first used, by calling each builder. GetPCCleaner runs twice, once for its own
- * entry and once inside GetSuperTool, so those two trees are separate objects. Nested nodes never
- * set ToolId, so they keep the enum's default value.
+ * entry and once inside GetSuperTool, so those two trees are separate objects. Every node, nested
+ * ones included, carries the id of the tool whose results it describes, so the PC Cleaner tree
+ * under the super tool keeps the PC Cleaner id. All nodes go through one helper, which refuses a
+ * node whose child list name and children do not come together.
  */
+using System;
 using System.Collections.Generic;
 using talnenia.SDKCommon;
 
@@ -17,22 +20,49 @@
     public static class ToolDefinitionList
     {
         ///
+        ///  Monta um nó de definição ligado à ferramenta dona e aos seus filhos
+        ///
+        /// Nó de definição
+        static ToolDefinition CreateDefinition( ToolEnum toolId, string[] dataItems, string[] numberItems, string childListName, params ToolDefinition[] children )
+        {
+            // A list name with no child leaves its entries undescribed, and children without a
+            // list name cannot be reached by name; both mean the tree was wired wrongly.
+            if( ( children.Length > 0 ) != ( childListName != null ) )
+            {
+                throw new ArgumentException( "Child list name and children must be given together for " + toolId );
+            }
+
+            ToolDefinition toolDef = new ToolDefinition();
+            toolDef.ToolId = toolId;
+            toolDef.DataItems = dataItems;
+            // Null keeps what the constructor set: the empty NumberItems array and no list name.
+            if( numberItems != null )
+            {
+                toolDef.NumberItems = numberItems;
+            }
+            if( childListName != null )
+            {
+                toolDef.ChildListName = childListName;
+            }
+            foreach( ToolDefinition child in children )
+            {
+                toolDef.Children.Add( child );
+            }
+
+            return toolDef;
+        }
+
+        ///
         ///  Monta a definição da ferramenta Super Ferramenta
         ///
         /// Super Ferramenta
         static ToolDefinition GetSuperTool()
         {
-            ToolDefinition toolDef = new ToolDefinition();
-
-            toolDef.ToolId = ToolEnum.TOOL_SUPER_TOOL;
-            toolDef.DataItems = new string[] { "display_name", "description", "time_stamp", "verb" };
-            toolDef.NumberItems = new string[] { "items_found" };
-            toolDef.ChildListName = "tools";
             // The PC Cleaner tree becomes the only child of the super tool, under the list named
-            // tools.
-            toolDef.Children.Add( GetPCCleaner() );
-
-            return toolDef;
+            // tools. It keeps its own tool id, since its nodes describe PC Cleaner results.
+            return CreateDefinition( ToolEnum.TOOL_SUPER_TOOL,
+                new string[] { "display_name", "description", "time_stamp", "verb" },
+                new string[] { "items_found" }, "tools", GetPCCleaner() );
         }
 
         ///
@@ -41,28 +71,19 @@
         /// PC Cleaner
         static ToolDefinition GetPCCleaner()
         {
-            ToolDefinition toolDef = new ToolDefinition();
-            toolDef.ToolId = ToolEnum.TOOL_PC_CLEANER;
-            toolDef.DataItems = new string[] { "display_name", "description" };
-            toolDef.NumberItems = new string[] { "items_found" };
-            toolDef.ChildListName = "tools";
+            ToolEnum toolId = ToolEnum.TOOL_PC_CLEANER;
+
+            // Third level, one entry of locations; it gets no ChildListName, so the tree stops
+            // here with a null list name and an empty Children list.
+            ToolDefinition location = CreateDefinition( toolId, new string[] { "location" },
+                new string[] { "items_found", "space_occupied" }, null );
 
             // Second level, one entry of the tools list, which in turn names a locations list.
-            ToolDefinition toolDef2 = new ToolDefinition();
-            toolDef2.DataItems = new string[] { "display_name", "description" };
-            toolDef2.NumberItems = new string[] { "items_found" };
-            toolDef2.ChildListName = "locations";
-            toolDef.Children.Add(toolDef2);
+            ToolDefinition tool = CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "locations", location );
 
-            // Third level, one entry of locations; it sets no ChildListName, so the tree stops
-            // here with a null list name and an empty Children list.
-            ToolDefinition toolDef3 = new ToolDefinition();
-            toolDef3.DataItems = new string[] { "location" };
-            toolDef3.NumberItems = new string[] { "items_found", "space_occupied" };
-            // Added to toolDef2, not the root, which is what makes it the third level.
-            toolDef2.Children.Add(toolDef3);
-
-            return toolDef;
+            return CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "tools", tool );
         }
 
         ///
@@ -71,20 +92,14 @@
         /// Security Optimizer
         static ToolDefinition GetSecurityOptimizer()
         {
-            ToolDefinition toolDef = new ToolDefinition();
-
-            toolDef.ToolId = ToolEnum.TOOL_SECURITY_OPTIMIZER;
-            toolDef.DataItems = new string[] { "display_name", "description" };
-            toolDef.NumberItems = new string[] { "items_found" };
-            toolDef.ChildListName = "file_associations";
+            ToolEnum toolId = ToolEnum.TOOL_SECURITY_OPTIMIZER;
 
             // The single child describes each file_associations entry with text fields only; its
             // NumberItems stays the empty array from the constructor.
-            ToolDefinition toolDef2 = new ToolDefinition();
-            toolDef2.DataItems = new string[] { "command", "friendly_name" };
-            toolDef.Children.Add( toolDef2 );
+            ToolDefinition association = CreateDefinition( toolId, new string[] { "command", "friendly_name" }, null, null );
 
-            return toolDef;
+            return CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "file_associations", association );
         }
 
         ///
@@ -93,20 +108,14 @@
         /// Net Booster
         static ToolDefinition GetNetBooster()
         {
-            ToolDefinition toolDef = new ToolDefinition();
+            ToolEnum toolId = ToolEnum.TOOL_NET_BOOSTER;
 
-            toolDef.ToolId = ToolEnum.TOOL_NET_BOOSTER;
-            toolDef.DataItems = new string[] { "display_name", "description" };
-            toolDef.NumberItems = new string[] { "items_found" };
-            toolDef.ChildListName = "tcp_parameters";
-
-            ToolDefinition toolDef2 = new ToolDefinition();
             // The child has no ChildListName or children, so the Net Booster tree is two levels
             // deep.
-            toolDef2.DataItems = new string[] { "optimal_tcp_configuration" };
-            toolDef.Children.Add(toolDef2);
+            ToolDefinition parameter = CreateDefinition( toolId, new string[] { "optimal_tcp_configuration" }, null, null );
 
-            return toolDef;
+            return CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "tcp_parameters", parameter );
         }
 
         ///
@@ -115,19 +124,13 @@
         /// Startup Optimizer
         static ToolDefinition GetStartupOptimizer()
         {
-            ToolDefinition toolDef = new ToolDefinition();
+            ToolEnum toolId = ToolEnum.TOOL_STARTUP_OPTIMIZER;
 
-            toolDef.ToolId = ToolEnum.TOOL_STARTUP_OPTIMIZER;
-            toolDef.DataItems = new string[] { "display_name", "description" };
-            toolDef.NumberItems = new string[] { "items_found" };
-            toolDef.ChildListName = "scheduled_task_items";
+            // Leaf node for scheduled_task_items, with text fields only and no deeper list.
+            ToolDefinition task = CreateDefinition( toolId, new string[] { "display_name", "descr" }, null, null );
 
-            ToolDefinition toolDef2 = new ToolDefinition();
-            // Leaf node for scheduled_task_items, with text fields only and no deeper list.
-            toolDef2.DataItems = new string[] { "display_name", "descr" };
-            toolDef.Children.Add(toolDef2);
-
-            return toolDef;
+            return CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "scheduled_task_items", task );
         }
 
         ///
@@ -136,26 +139,18 @@
         /// Registry Cleaner
         static ToolDefinition GetRegistryCleaner()
         {
-            ToolDefinition toolDef = new ToolDefinition();
-            toolDef.ToolId = ToolEnum.TOOL_REG_CLEANER;
-            toolDef.DataItems = new string[] { "display_name", "description" };
-            toolDef.NumberItems = new string[] { "items_found" };
-            toolDef.ChildListName = "tools";
+            ToolEnum toolId = ToolEnum.TOOL_REG_CLEANER;
 
             // Registry Cleaner follows the same three-level shape as PC Cleaner: tools, then
             // items, then leaf entries.
-            ToolDefinition toolDef2 = new ToolDefinition();
-            toolDef2.DataItems = new string[] { "display_name", "description" };
-            toolDef2.NumberItems = new string[] { "items_found" };
-            toolDef2.ChildListName = "items";
-            toolDef.Children.Add(toolDef2);
+            // The leaf carries key_name and description only, with no numbers and no child list.
+            ToolDefinition item = CreateDefinition( toolId, new string[] { "key_name", "description" }, null, null );
 
-            ToolDefinition toolDef3 = new ToolDefinition();
-            toolDef3.DataItems = new string[] { "key_name", "description" };
-            // The leaf carries key_name and description only, with no numbers and no child list.
-            toolDef2.Children.Add(toolDef3);
+            ToolDefinition tool = CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "items", item );
 
-            return toolDef;
+            return CreateDefinition( toolId, new string[] { "display_name", "description" },
+                new string[] { "items_found" }, "tools", tool );
         }
 
         /// <summary>
